When the raid menu scene is set up, it logs an error if more than one socket connector is stored, and only then removes the spectator and game connectors. A spectator or game connector that is about to be removed can therefore trigger the error by itself, which makes the message useless as a sign of a real leak. The error should appear only when too many connectors remain once those two are gone, and before any pending reconnect is resumed. Message text, reconnect behaviour and music stay as they are. Please also separate the connection handling from the UI wiring in scene construction.

The connection part of OnConstruct does three things in a fixed order. It compares the ConnectorStorage count with 1 and logs "Connectors count > 1" when the count is higher, it removes the connectors for SPECTATOR_SOCKET_URL and GAME_SOCKET_URL, and it resumes a reconnect if WasDisconnect is set. The comparison comes first, so it sees the storage as the previous scene left it, not as the raid menu is going to use it.

That order is the whole problem. The two removals run unconditionally right after the check, so the scene plainly anticipates that either connector may still be stored on arrival. Yet that same anticipated state is enough to raise the error. An error that fires on a situation the next two statements clean up tells a reader nothing, and it hides the case that matters: a connector that nobody in this scene removes.

Two inputs show it. Suppose the storage holds a main connector and the game connector. Today the count is 2, 2 > 1 holds, the error is logged, and the game connector is then removed, leaving 1. With the check after the removals, the count is 1, 1 > 1 is false, and nothing is logged. Now suppose it holds the main connector and one under some other address. Today that is 2 and an error; afterwards neither removal touches either entry, the count is still 2, and the error still appears. The useful signal survives and the noise goes.

I considered keeping the check in front and discounting the two match connectors, but that means asking the storage whether each address is present, and the only operations used here are Count and RemoveConnector. Raising the limit to 3 would be worse, since it would let a genuine stray through whenever no match connector is stored. Checking after the removals needs no new knowledge of the storage, and the limit of 1 keeps its value. I give it a name so that its meaning, what the menu may keep after cleanup, is stated beside the number.

The check also has to stay ahead of the reconnect. UpdateReconnect probably opens or re-registers a connector, and counting after it could report one that the scene itself has just asked for. So the sequence is: remove both connectors, check what is left, then resume the reconnect. I put the first two steps in one private method, because the check only makes sense straight after the removals, and the reconnect in a second one. OnConstruct then shows the order in two calls between the UI wiring and the music, which makes it harder to disturb by accident.

The reconnect block moves as it stands. It still runs only when WasDisconnect is true, and the flag is still cleared after UpdateReconnect returns, so a later construction does not reconnect again for the same disconnect. The log text and its MainSocket module type are unchanged too, so anyone searching logs for that message still finds it; it simply appears less often. The class is registered for "RaidScene" by its type, and nothing about the type or its overrides changes, so that registration is unaffected.

One case does go quiet on purpose. If the spectator and game connectors are both stored with nothing else, the count is 2 and an error is logged today; afterwards the count is 0 and nothing is. I think that is right for this scene, whose concern is what survives into the menu. The approach also assumes that RemoveConnector lowers Count before it returns. It probably does, but that has to be checked, because a deferred removal would bring the false error back.

A test should pin down the three storage states above, expecting an error only for the stray connector, and also the order with WasDisconnect set: the count is judged before UpdateReconnect is called, and the flag is false afterwards. The comment at the top of the file describes the setup steps, so it has to mention the check in its new position.

@@ -2,7 +2,8 @@
  * Sets up the raid menu scene. After the base menu setup, it connects the hero selector, raid
  * controller and statistics panel to the shared user-actions binder. The back button, Backspace
  * and Escape all go to the raid controller's Back. It then removes the spectator and game socket
- * connectors, resumes a pending reconnect and queues music.
+ * connectors, logs an error if more than one connector is still stored, resumes a pending
+ * reconnect and queues music.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Engine;
@@ -24,6 +25,9 @@
         [SerializeField, Header("Raid scene UI")]
         private RaidSceneUi _raidSceneUi;
 
+        // How many connectors may stay stored once the spectator and game ones are removed.
+        private const int MaxMenuConnectors = 1;
+
         protected override void OnConstruct()
         {
             base.OnConstruct();
@@ -38,16 +42,26 @@
             UserActionsBinder.OverrideUiInfluenceListener(
                 new ButtonPressedUiInfluence(_raidSceneUi.BackButton), _raidSceneUi.RaidSceneController.Back);
 
-            // More than one stored connector at this point is logged as an error, and the removals
-            // below run either way.
-            if (SimpleSingleton<ConnectorStorage>.Instance.Count > 1)
+            RemoveMatchConnectors();
+            ResumePendingReconnect();
+            UnitySingleton<MusicController>.Instance.AddClipToQuery(true, true, new string[] { "special" });
+
+        }
+
+        // The count is checked after the removals, so that only unexpected connectors are reported.
+        private static void RemoveMatchConnectors()
+        {
+            SimpleSingleton<ConnectorStorage>.Instance.RemoveConnector(ClientServerConst.SPECTATOR_SOCKET_URL);
+            SimpleSingleton<ConnectorStorage>.Instance.RemoveConnector(ClientServerConst.GAME_SOCKET_URL);
+
+            if (SimpleSingleton<ConnectorStorage>.Instance.Count > MaxMenuConnectors)
             {
                 ScLogger.E("Connectors count > 1", ScLogger.ModuleType.MainSocket);
             }
-            SimpleSingleton<ConnectorStorage>.Instance.RemoveConnector(ClientServerConst.SPECTATOR_SOCKET_URL);
+        }
 
-            SimpleSingleton<ConnectorStorage>.Instance.RemoveConnector(ClientServerConst.GAME_SOCKET_URL);
-
+        private static void ResumePendingReconnect()
+        {
             if (UnitySingleton<GUIPopups>.Instance.WasDisconnect)
             {
                 UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.UpdateReconnect();
@@ -55,8 +69,6 @@
                 // not reconnect again for the same disconnect.
                 UnitySingleton<GUIPopups>.Instance.WasDisconnect = false;
             }
-            UnitySingleton<MusicController>.Instance.AddClipToQuery(true, true, new string[] { "special" });
-
         }
 
         protected override void RegisterKeyActions()
